When the system parameter query returns a name more than once, reading that parameter behaves as if it were unset, and reading all parameters throws. Both reads should give the value from the first row returned, so a repeated row neither hides a setting nor blocks loading.

The single-value Get accepts a result only when the row count is exactly 1. Two rows for one name therefore give null, the same answer as no rows at all, and the overload with a default then hands back that default as though nothing had been configured. GetAll reacts to the same data in the opposite way: Hashtable.Add throws ArgumentException on the second occurrence of a key, so one repeated name costs the caller every other parameter too. DbConnector fills its _sysParamCache from GetAll, so the failure reaches further than one setting.

A repeated name does not even need bad data. The query probably reads without locks, and such a scan can return a row twice if the row moves while it is being read. In that case both copies normally carry the same value, and either one is a correct answer. I therefore let both methods take the first row returned: Get accepts any non-empty result, and GetAll adds a name only if it is not already in the table. Assigning through the Hashtable indexer would be shorter, but it keeps the last row, and the two methods would then follow opposite rules. Throwing from Get as well would be consistent, but it would turn a harmless repeat into an error.

Take two rows named UtcOffset, both with the value 36000000000. Today Get returns null and GetAll throws on the second row. With the new condition Get returns 36000000000, and GetAll returns a table with one UtcOffset entry holding that value. With a single row both give what they give now, and with no rows Get still returns null.

If the repeated rows hold different values, the choice depends on the order in which the database returns them, which I do not try to settle here. A test should pin down zero, one and two rows for Get, and for GetAll a repeated name followed by a different one, checking that the first value is kept and the later name is still loaded.

@@ -69,9 +69,10 @@
             
             DataSet ds = db.ExecuteQuery( query );
 
-            // Only a single matching row counts as found. Zero rows, or several rows with the same
-            // name, give null, which the overload taking a default turns into def.
-            if( ds.Tables[0].Rows.Count == 1 ) 
+            // The same name can come back more than once, for example when a row moves during a
+            // read without locks. The first row returned is used then, as in GetAll. Only zero
+            // rows give null, which the overload taking a default turns into def.
+            if( ds.Tables[0].Rows.Count > 0 )
             {
                 return( DbUtil.Parse( ds.Tables[0].Rows[0]["pvalue"] ) );
             }
@@ -92,9 +93,14 @@
 
             foreach( DataRow row in ds.Tables[0].Rows )
             {
-                // Hashtable.Add throws ArgumentException if two rows have the same parsed name, so
-                // duplicate names make GetAll fail rather than keep one of the values.
-                res.Add( DbUtil.Parse( row["pname"] ), DbUtil.Parse( row["pvalue"] ) );
+                string name = DbUtil.Parse( row["pname"] );
+
+                // Hashtable.Add throws ArgumentException for a name which is already present, so
+                // a repeated name is skipped. The first row returned is kept, as in Get.
+                if( !res.ContainsKey( name ) )
+                {
+                    res.Add( name, DbUtil.Parse( row["pvalue"] ) );
+                }
             }
 
             return( res );
